Turning "view by assignment" off does not always bring the lists back. If the user ticks it, deselects every project in the narrowed list and then unticks it, the handler leaves straight away because no project is selected. The project list stays cut down and the employee and task lists stay filtered.

Rebinding the lists also drops the choices the user had already made. After toggling the box, they have to pick projects, employees and tasks again.

Unticking should always restore the full lists. Toggling in either direction should keep every selection that still appears in the rebound lists.

The handler for the view-by-assignment checkbox begins with one guard that applies to both directions. If `lstBudgetWizardProjects.SelectedIndex` is -1 it returns, and only after that does it ask whether the box is checked.

That order makes sense when the box is being ticked, because there is nothing to narrow by. It is wrong when the box is being unticked. Ticking the box removes every unselected project from the project list itself, and it points the employee and task lists at assignment-filtered SQL.

So the user can tick the box with projects A and B selected out of A, B and C. The list shrinks to A and B. If they then deselect both and untick, the guard sees -1 and returns. The project list still holds only A and B, probably kept that way through view state. The employee and task lists still show only people and tasks assigned to A or B. The only way back is to select a project again and toggle the box twice, which nobody will guess.

The second weakness is in the rebinding. Both branches call `DataBind(true)` on lists the user has already worked with. The ticking branch rebinds employees and tasks, and the unticking branch rebinds all three lists after `SetListSQL`. A full rebind of a list control probably rebuilds its items, so whatever was selected before is probably gone afterwards.

This matters more on this page than elsewhere, because the Apply click reads these lists directly. An empty employee or task list means "no filter" and updates every assignment on the project. A user who picked employee 3, ticked the box and pressed Apply without noticing the lost selection would write the budget fields into every employee's row. I want each toggle to keep whatever selection still makes sense in the rebound list.

For the guard, I move the `SelectedIndex == -1` check inside the `Checked` branch. Ticking with nothing selected still returns early exactly as now, so the box ends up ticked with unfiltered lists, just as today. Unticking no longer depends on the project selection at all: it always runs `SetListSQL` and rebinds the three lists.

I considered the other approach the code suggests, which is to turn the checkbox back off when nothing is selected. That would still leave the lists narrowed in the case that actually breaks, so it does not help.

For the selections, I write two small private helpers. One collects the values of the selected items of a list into a `StringCollection`; `System.Collections.Specialized` is already imported, so no new using is needed. The other walks those values after a rebind and selects each matching item through `Items.FindByValue`. It skips values that are no longer present, which is the same lookup `SelectStartupProject` already uses. The skipping matters: `SelectStartupProject` sets `Selected` on the result directly and relies on a catch-all, but here a filtered-out employee is a normal outcome, not an error.

In the ticking branch, I capture the employee and task selections before the project loop and restore each one right after its `DataBind(true)`. The project list is not rebound there, because its unselected items are simply removed, so its selection already survives. In the unticking branch, I capture all three lists before `SetListSQL` and restore them after the rebinds. The projects captured from the narrowed list get reselected in the full list, which is what the user expects.

Take the first example again, and say the user reselects A before unticking and had employee 3 selected. Today the unticking branch rebinds everything and probably leaves all three lists unselected. Afterwards, A is selected among A, B and C, and employee 3 is selected in the full employee list.

For the ticking direction, suppose employees 3 and 9 are selected and only 3 is assigned to A. Afterwards, 3 stays selected in the filtered list and 9 is dropped quietly, because it is not there to select. The deselect-all case now gives back A, B and C with nothing selected, and the original employee and task queries are in place.

If `DataBind(true)` turns out to keep selections on its own, setting `Selected` again on an item that is already selected is harmless. Nothing else in the handler changes: the removal loop, the SQL it builds and the early return when `sbProjectSQL` is empty stay as they are. I also update the comment in the unticking branch to say that earlier choices are kept.

A test should cover these cases. It should untick with no project selected and check that the project list is back to its full `SetListSQL` contents. It should tick with two projects and an employee who is unassigned, and check that the employee is no longer selected while the assigned ones are. Finally, it should toggle on and off and check that the original project, employee and task selections all come back.

@@ -225,11 +225,17 @@
 		#endregion
 
 		private void chkBudgetWizardViewByAssignment_CheckedChanged(object sender, EventArgs e) {
-			// Nothing to filter when no project is selected.
-			if (lstBudgetWizardProjects.SelectedIndex == -1)
-				return;
-
+			// The no-selection check applies only to checking the box; unchecking always restores
+			// the full lists, even when every project was deselected while filtered.
 			if (chkBudgetWizardViewByAssignment.Checked) {
+				// Nothing to filter when no project is selected.
+				if (lstBudgetWizardProjects.SelectedIndex == -1)
+					return;
+
+				// Employee and task choices made before filtering are kept where they survive it.
+				StringCollection scSelectedEmployees = GetSelectedValues(lstBudgetWizardEmployees);
+				StringCollection scSelectedTasks = GetSelectedValues(lstBudgetWizardTasks);
+
 				CStringBuilderSQL sbProjectSQL = new CStringBuilderSQL();
 				ListItemCollection lstProjectItems = lstBudgetWizardProjects.Items;
 				int nIndexMax = lstProjectItems.Count;
@@ -272,6 +278,7 @@
 				//	Bind to Employee CListbox
 				lstBudgetWizardEmployees.m_sSQL = sbSQL.ToString();
 				lstBudgetWizardEmployees.DataBind(true);
+				RestoreSelection(lstBudgetWizardEmployees, scSelectedEmployees);
 
 				//	Rebuild SQL...
 				sbSQL.Clear();
@@ -284,16 +291,49 @@
 				//	Bind to Task CListbox
 				lstBudgetWizardTasks.m_sSQL = sbSQL.ToString();
 				lstBudgetWizardTasks.DataBind(true);
+				RestoreSelection(lstBudgetWizardTasks, scSelectedTasks);
 			}
 			else {
 				// Unchecking restores the normal queries and rebinds all three lists, which brings
-				// back projects removed above.
+				// back projects removed above; the choices made before unchecking are reselected.
+				StringCollection scSelectedProjects = GetSelectedValues(lstBudgetWizardProjects);
+				StringCollection scSelectedEmployees = GetSelectedValues(lstBudgetWizardEmployees);
+				StringCollection scSelectedTasks = GetSelectedValues(lstBudgetWizardTasks);
+
 				SetListSQL();
 				lstBudgetWizardProjects.DataBind(true);
 				lstBudgetWizardEmployees.DataBind(true);
 				lstBudgetWizardTasks.DataBind(true);
+
+				RestoreSelection(lstBudgetWizardProjects, scSelectedProjects);
+				RestoreSelection(lstBudgetWizardEmployees, scSelectedEmployees);
+				RestoreSelection(lstBudgetWizardTasks, scSelectedTasks);
 			}
 		} // end function chkBudgetWizardViewByAssignment_CheckedChanged
+
+		/// <summary>
+		/// Returns the values of every selected item in the list, in list order.
+		/// </summary>
+		private StringCollection GetSelectedValues(CListBox lstSource) {
+			StringCollection scValues = new StringCollection();
+			foreach (ListItem item in lstSource.Items) {
+				if (item.Selected)
+					scValues.Add(item.Value);
+			}
+			return scValues;
+		} // end function GetSelectedValues
+
+		/// <summary>
+		/// Selects each item of a rebound list whose value was selected before; values that are
+		/// no longer in the list are skipped.
+		/// </summary>
+		private void RestoreSelection(CListBox lstTarget, StringCollection scValues) {
+			foreach (string sValue in scValues) {
+				ListItem item = lstTarget.Items.FindByValue(sValue);
+				if (item != null)
+					item.Selected = true;
+			}
+		} // end function RestoreSelection
 
 		protected override void CreateAdditionalDatasetTables() {
 		}	// end function CreateAdditionalDatasetTables
